The customer tax-data screen saves whatever is typed. An empty RFC, one with the wrong length or with stray characters, or a postal code like "4410" goes straight to the customer's fiscal address. An RFC typed in lowercase is also stored as typed. That data later feeds invoicing, so mistakes surface far from where they were made.

Saving should refuse a malformed RFC or postal code, say which one is wrong and put the cursor in that box. The RFC should be stored in capitals. An empty postal code stays allowed.

Today `btnGuardar_Click` copies every box into `oDireccionFiscal`, trimming the text fields. It parses estado, municipio and colonia with a fallback to 0, sets `opcion` to 1 and calls `guardarDireccionFiscal()`. The RFC goes across as `txtRfc.Text.Trim()` and the postal code as `txtCodigoPostal.Text.Trim()`, with no check on either. An empty RFC, "ABC12345", or "xaxx010101000" in lowercase are all sent as they stand. The only feedback the user ever gets is the saved or not-saved message, which depends on whatever the save routine answers.

These two fields have a fixed shape, so checking them belongs on this form. An RFC is 12 characters for a company or 13 for a person, made of capital letters, Ñ, & and digits. A Mexican postal code is five digits. The numeric codes already get a quiet fallback to 0, but doing that with an RFC would be wrong. There is no sensible default to store, and the user needs to fix the text. So the save has to stop and say what is wrong.

I read and normalise both values once at the top of the handler. The RFC is trimmed and converted with `ToUpperInvariant`. That turns "ñ" into "Ñ" and does not depend on the machine's culture. The postal code is trimmed as it is today. Two small private predicates, `rfcValido` and `codigoPostalValido`, decide whether each value is acceptable. On failure the handler shows a message with the same "Facturación" caption the form already uses, focuses the offending box and returns before `opcion` or any field of `oDireccionFiscal` is touched. The shared object therefore keeps what it held from the last load or save. When both pass, the capitalised RFC is written back into `txtRfc` so the screen shows what is stored. The normalised locals are then assigned in place of the two old expressions. Everything else in the handler stays in its current order: the other fields, the parsing of the codes, `idUsuario` and the result messages.

I check characters against explicit ranges rather than `char.IsLetterOrDigit` or `char.IsDigit`, because those accept any Unicode letter or digit. I avoid Linq's `All` so I don't have to add an import for two short loops. I also considered a single validation method that returns an error text and parsing the text to decide which box to focus. Two booleans with the message and focus next to each call are plainer, and they keep each message beside the box it describes.

An empty RFC is now refused, because its length is neither 12 nor 13. An empty postal code is still accepted. The form has never required it, and the save routine probably copes with an empty one today. Requiring it would block customers whose data is otherwise complete. Whitespace around either value is trimmed before checking, so " 44100 " passes as "44100". Internal spaces in an RFC, as in "XAXX 010101 000", fail the length check. I do not validate the RFC's embedded date or check digit. That would go beyond the shape check this screen needs.

Two examples. With "xaxx010101000" in the RFC box and "44100" as the postal code, the current code saves "xaxx010101000". The new code saves "XAXX010101000" and the box shows it in capitals. With "ABC12345" and "4410", the current code saves both and shows "Datos fiscales guardados" if the routine returns 0. The new code shows the RFC message, focuses `txtRfc` and sends nothing. Once the RFC is fixed, the next click stops on the postal code with "El código postal debe tener 5 dígitos".

`inicializar` is untouched, so loading still fills the boxes from whatever is stored, including an old lowercase or malformed RFC. The user only meets the check when saving. The opening comment says Guardar writes the boxes back, which is no longer the whole story, so I amend it to say that the RFC and postal code are checked first. The comment on the result of `guardarDireccionFiscal` stays true, since it only describes what happens after the call.

Tests should pin down these cases. A 12-character and a 13-character RFC with & or Ñ are accepted. Lowercase input is stored capitalised. An empty RFC, an 11-character RFC and one containing a hyphen are each refused without calling the save. A four-digit postal code and "4410A" are refused. An empty postal code passes.

@@ -1,7 +1,8 @@
 /*
  * Customer tax-data screen for invoicing one order: inicializar loads the customer's fiscal
- * address into the text boxes and shows the form, and Guardar writes the boxes back through the
- * same DireccionFiscal object. The opcion field selects the operation on that object, 0 to read
+ * address into the text boxes and shows the form, and Guardar checks the RFC and postal code and
+ * then writes the boxes back through the same DireccionFiscal object; a malformed RFC or postal
+ * code stops the save. The opcion field selects the operation on that object, 0 to read
  * and 1 to save. Guardar never sets idCliente, so it saves for the customer passed to the last
  * inicializar call, which must therefore come first.
  */
@@ -64,8 +65,26 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             int numero;
+            // The RFC is kept in capitals, so "xaxx010101000" is saved as "XAXX010101000".
+            string rfc = txtRfc.Text.Trim().ToUpperInvariant();
+            string codigoPostal = txtCodigoPostal.Text.Trim();
+            // Nothing is sent while the RFC or the postal code is malformed; the message names
+            // the problem and the cursor goes to the box that has it.
+            if (!rfcValido(rfc))
+            {
+                MessageBox.Show("El RFC debe tener 12 caracteres (persona moral) o 13 (persona física), sólo letras, números o &", "Facturación");
+                txtRfc.Focus();
+                return;
+            }
+            if (!codigoPostalValido(codigoPostal))
+            {
+                MessageBox.Show("El código postal debe tener 5 dígitos", "Facturación");
+                txtCodigoPostal.Focus();
+                return;
+            }
+            txtRfc.Text = rfc;
             oDireccionFiscal.opcion = 1;
-            oDireccionFiscal.rfc = txtRfc.Text.Trim();
+            oDireccionFiscal.rfc = rfc;
             oDireccionFiscal.calle = txtCalle.Text.Trim();
             oDireccionFiscal.noExterior = txtNoExterior.Text.Trim();
             oDireccionFiscal.noInterior = txtNoInterior.Text.Trim();
@@ -76,7 +95,7 @@
             oDireccionFiscal.estado = int.TryParse(txtEstado.Text, out numero) ? numero : 0;
             oDireccionFiscal.municipio = int.TryParse(txtMunicipio.Text, out numero) ? numero : 0;
             oDireccionFiscal.colonia = int.TryParse(txtColonia.Text, out numero) ? numero : 0;
-            oDireccionFiscal.codigoPostal = txtCodigoPostal.Text.Trim();
+            oDireccionFiscal.codigoPostal = codigoPostal;
             oDireccionFiscal.nuevaColonia = txtNuevaColonia.Text.Trim();
             oDireccionFiscal.telefono = txtTelefono.Text.Trim();
             oDireccionFiscal.fax = txtFax.Text.Trim();
@@ -91,6 +110,39 @@
                 MessageBox.Show("No se pudieron guardar los datos fiscales", "Facturación");
         }
 
+        /// <summary>
+        /// RFC de 12 caracteres (persona moral) o 13 (persona física), formado sólo por mayúsculas, Ñ, & y dígitos.
+        /// </summary>
+        private bool rfcValido(string rfc)
+        {
+            if (rfc.Length != 12 && rfc.Length != 13)
+                return false;
+            foreach (char c in rfc)
+            {
+                bool permitido = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == 'Ñ' || c == '&';
+                if (!permitido)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empty is accepted, since the postal code is optional here; otherwise exactly five digits.
+        /// </summary>
+        private bool codigoPostalValido(string codigoPostal)
+        {
+            if (codigoPostal.Length == 0)
+                return true;
+            if (codigoPostal.Length != 5)
+                return false;
+            foreach (char c in codigoPostal)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
